The icon control hands out its icons only from a random starting point. A caller that needs the sequence to begin on a particular icon, for example to continue from the one where an earlier run stopped, has no way to ask for that and would have to rotate the result itself. Please let callers choose the starting icon by its number, as used in the "icon_N" ids. All seventeen icons must come back once, in the same circular order as today. A number that belongs to no icon should be rejected with an argument error. The existing random list must behave as it does now.

GetIconsList picks its own start and never tells the caller what it picked. It draws rndIndex from Next(0, 16) and copies _iconsList once around from that position. That suits a caller that wants any start, but the method has no parameter, so a caller that already knows which icon should come first has nothing to pass. What comes back is a plain list of ControlNode entries in an order that is deliberately not numeric.

Working around this from outside is awkward. A caller would have to find the wanted icon in the returned list and then rotate the list a second time. Fields such as _icon_0 are protected, so outside code cannot compare against them directly and would need some other means of recognising a node. This class already knows both the circular order and how to walk it, so the choice of start belongs here.

The walk itself needs no new idea. The loop runs from the start to the start plus _iconsList.Count, and positions past the end wrap to the front. Nothing in it depends on the start being random. I move it into a private RotateIcons that takes startIndex, let GetIconsList pass its random value, and let a new public GetIconsListFrom pass a position worked out from an icon number. One loop then serves both, so the two results cannot drift apart in order.

The remaining question is how an icon number becomes a position. Number and position differ for most icons: _icon_6 sits at position 1 and _icon_13 at position 3. Using the number directly as an index would therefore return a valid-looking list with the wrong first icon, which is an easy mistake to miss. Today the order exists only as a sequence of node fields inside OnInitialize, where nothing can look up a number.

I considered keeping that sequence and finding the position by searching _iconsList for the node. That ties the lookup to node references: if two ids failed to resolve and both fields were null, searching for the second would find the first. A separate table of numbers beside the existing node sequence would avoid that, but it would state the same order twice. So I make the order a static array of numbers, IconOrder, and have OnInitialize fill _iconsList from it through a local array indexed by icon number. The order is then written once, and both the list and the lookup follow it.

Taking a ControlNode as the parameter is another possibility, since callers do receive nodes. A number seems the better handle, because it matches the ids and a caller can hold it without having fetched a list first. A second overload for nodes would add surface that nobody needs yet.

For icon 13, the present code can only hope that rndIndex comes out as 3. With the new method, the lookup gives 3, the loop runs i from 3 to 19, and the numbers come out as 13, 4, 3, 7, 5, 8, 12, 11, 9, 15, 10, 1, 16, 14, 0, 6, 2. Icon 14 is more telling. It is the last entry, at position 16, and Next(0, 16) stops at 15, so the random list never begins with it. Asking for it by number gives startIndex 16, i runs from 16 to 32, and the result is 14 followed by 0, 6, 2 and so on up to 16.

That upper bound looks like an oversight, but I leave it alone. The request is for a chosen start, with the random list behaving as it does now, and widening the draw would change which starts callers can see. It deserves its own decision.

A number outside the table, such as 17 or -1, gives -1 from System.Array.IndexOf, and I throw ArgumentOutOfRangeException for it. Passing -1 on would fail later on a list index with a less helpful message, and falling back to a random start would hide a caller's mistake. If a valid number is asked for before OnInitialize has run, the count is zero, the loop body never executes and the caller gets an empty list, exactly as GetIconsList does in that state. Each call still builds a new list, so a caller that alters its copy does not disturb _iconsList.

A test should loop over every number from 0 to 16 and check that the first entry is the node with that id, that there are seventeen entries without repeats, and that each neighbour pair follows the established circle. It should cover 14 explicitly because of the wrap right after the first entry, and 17 and -1 for the exception. It should also pin the order of _iconsList as seen through GetIconsList, up to rotation, since that order is now produced from numbers and a slip in IconOrder or in the numeric array would show up there. Such a test probably needs a scene object that supplies the nodes, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Binds seventeen icon nodes from a scene object by id, collects them into one list in a fixed
- * order that is not numeric, and hands callers a copy of that list rotated to a random start.
+ * order that is not numeric, and hands callers a copy of that list rotated to a random start or to
+ * an icon they name by its number.
  * InitializeComponents fills the fields and OnInitialize reads them, so the list only holds the
  * found nodes if the lookup runs first. Each paired per-icon method sends a "default" or "anim"
  * event to one icon's state machine.
@@ -50,8 +51,17 @@
         protected ControlNode _icon_0 = null;
 
         /// <summary>
-        /// Filled in OnInitialize; GetIconsList only rotates this order and never reshuffles it, so
-        /// neighbouring icons stay neighbours in every result.
+        /// Icon numbers in the order callers see them, up to rotation; changing it changes which
+        /// icons appear next to each other.
+        /// </summary>
+        private static readonly int[] IconOrder =
+        {
+            0, 6, 2, 13, 4, 3, 7, 5, 8, 12, 11, 9, 15, 10, 1, 16, 14
+        };
+
+        /// <summary>
+        /// Filled in OnInitialize from IconOrder; the list methods only rotate this order and never
+        /// reshuffle it, so neighbouring icons stay neighbours in every result.
         /// </summary>
         private readonly List<ControlNode> _iconsList = new List<ControlNode>();
         
@@ -71,10 +81,33 @@
             // Next(0, 16) excludes its upper bound, so the start is 0 to 15; a new Random is
             // created on every call.
             var rndIndex = new System.Random().Next(0, 16);
+            return RotateIcons(rndIndex);
+        }
+
+        /// <summary>
+        /// Builds and returns a new list in the same circular order as GetIconsList, starting at
+        /// the icon whose "icon_N" id carries the given number.
+        /// </summary>
+        public List<ControlNode> GetIconsListFrom(int iconNumber)
+        {
+            // The position in the list differs from the icon number, so it has to be looked up.
+            var startIndex = System.Array.IndexOf(IconOrder, iconNumber);
+            if (startIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("iconNumber", iconNumber, "No icon has this number.");
+            }
+            return RotateIcons(startIndex);
+        }
+
+        /// <summary>
+        /// Copies _iconsList once around, beginning with the entry at startIndex.
+        /// </summary>
+        private List<ControlNode> RotateIcons(int startIndex)
+        {
             var tmpList = new List<ControlNode>();
             // The loop runs exactly _iconsList.Count times; with 17 icons and a start of 5, i goes
             // from 5 to 21.
-            for (var i = rndIndex; i < _iconsList.Count + rndIndex; i++)
+            for (var i = startIndex; i < _iconsList.Count + startIndex; i++)
             {
                 // Indices past the end wrap back by subtracting the count: with 17 icons and start
                 // 5, i = 17 to 21 read entries 0 to 4, so the result is entries 5 to 16 followed
@@ -87,14 +120,18 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // The order here (0, 6, 2, 13, 4, ...) is what callers of GetIconsList see, up to
-            // rotation; changing it changes which icons appear next to each other.
-            _iconsList.AddRange(new List<ControlNode>
+            // Strictly numeric, so that each index equals the icon number; the order callers see
+            // comes from IconOrder.
+            var iconsByNumber = new[]
             {
-                _icon_0, _icon_6, _icon_2, _icon_13, _icon_4, _icon_3,
-                    _icon_7, _icon_5, _icon_8, _icon_12, _icon_11, _icon_9,
-                    _icon_15, _icon_10, _icon_1, _icon_16, _icon_14
-            });
+                _icon_0, _icon_1, _icon_2, _icon_3, _icon_4, _icon_5,
+                    _icon_6, _icon_7, _icon_8, _icon_9, _icon_10, _icon_11,
+                    _icon_12, _icon_13, _icon_14, _icon_15, _icon_16
+            };
+            foreach (var iconNumber in IconOrder)
+            {
+                _iconsList.Add(iconsByNumber[iconNumber]);
+            }
         }
         /// <summary>
         /// Each Default/Anim pair targets one icon node; calling any of these before
